When the signature on the capture screen comes from the USB signature application instead of a connected pad, Continue never notices that it is missing. The cashier can close the screen unsigned without the confirmation that a connected pad would trigger. Retry has a related flaw: it can address a pad that is not in use instead of asking the application again.

Continue should ask for confirmation whenever the signature source in use has not delivered a signature, and Retry should go back to that same source. Behaviour with a connected pad, the fingerprint and picture checks, and what gets saved must stay as they are.

The fault sits in how Continue decides that a signature is missing. The present test is that signatures are enabled, a connected ISignaturePad is found, and SignatureWasSubmitted is still false. The middle term makes a physical pad the only source the check recognises.

The set-up code knows a second source. Its branch for a pad that is not connected, guarded by usbSigEnabled, makes the signature panel visible and subscribes to the event that reports the submit button of the application. So the screen shows a signature area and listens for a result, yet Continue treats the signature as something nobody was asked for.

Take a screen with EnableSignature true, no pad connected, the application usable, and nothing submitted. The present expression is true and false and true, so it gives false. With fingerprint and picture disabled the other two flags are false as well, so the confirmation is skipped, ContinuePressed becomes true and the view closes. I know that the program opens this screen for a signature alone in some cases, so in those nothing else would catch the omission.

With the new lines the same input evaluates as true, then false or true, then true, which gives true, and the Yes/No box appears. If the application has delivered a signature and SignatureWasSubmitted is true, the last term is false and Continue closes without a question. With a connected pad the bracket is already true through padConnected, so the result for that case is exactly what the old expression gives.

I need to decide what "the application supplies the signature" means at the moment Continue is pressed. The simplest answer is to repeat the settings test there. I don't want that, because settings say only that the application could be used, not that this screen went to it. Device start-up can fail or take too long, and then the signature set-up probably never runs. A settings test would warn about an application that was never asked.

Instead I record the choice where it is made. SignatureFromApplication is set to true inside the application branch, next to the line that shows the panel, and it is set to false near the start of the signature set-up. The reset matters if set-up runs again on the same view model: a pad that is connected the second time must not inherit the answer from the first.

Testing SignaturePadVisibility would be another option, since the panel is shown in the application branch. But that is display state, and tying a rule about missing captures to it invites trouble when someone later hides the panel for a layout reason. It would also need care to keep today's answer when a pad is connected but the panel is hidden. A separate flag combined with padConnected leaves that answer alone.

Retry needs the same knowledge. Today it looks first at whether the signature view model holds a pad object, and only without one does it consider the application. The application branch in set-up is taken when the pad is not connected, which is not the same as there being no pad object. When an unconnected object does exist, Retry clears its display and shows the form on it, and the application is not asked for anything. Whether that object can linger probably depends on the signature view model, but the two conditions plainly do not match.

This becomes more noticeable once Continue warns properly. Retry sets SignatureWasSubmitted to false before anything else, so a retry sent to the wrong place would leave the cashier facing the warning with no way to provide a new signature. That is why I treat both as one fix: the source chosen at set-up has to be the one that is retried and the one that is checked.

As an example, let SignatureFromApplication be true, let SignaturePad be a non-null unconnected object, and let the application be usable. The present first condition is true, so the pad branch runs. Under the new condition the first term is false, control moves to the second branch, and GetSignature is called. With a connected pad chosen at set-up the flag is false and the pad branch runs as before.

The second branch keeps its existing role as a fallback when no pad object is there. In that case the screen does move over to the application, so I set the flag there too, and a later Continue then expects a signature even if no pad is connected. The branch still requires the application to be usable by its settings, as it does now. That settings expression currently stands twice, word for word, so I give it one home in IsSignatureApplicationUsable and let set-up and Retry both read it.

Continue itself carries two copies of the sequence that saves and closes, one in the confirmation callback and one after it, and its first two local flags have their names crossed: checkFingerprint holds the signature test and checkSignature the fingerprint test. The crossing does no harm today because all three are joined with or, but extending the signature rule under the wrong name would be a trap. I name them for what is missing and move the sequence into SaveAndClose. It keeps the order: ContinuePressed, the saves, the devices, the view.

I deliberately leave the save conditions tied to a connected pad and a connected reader. The application's submit handler passes true where the pad's handler passes nothing, which points to saving being handled differently for it, and the problem here is only the missing question. So the two connection values are read once when Continue is pressed and passed along, just as the callback captures sp and fpr today, while the submitted and captured flags are still read when the saving happens.

Tests should pin down the application case in both states: unsigned gives the confirmation, signed closes directly. Answering No must leave ContinuePressed false and the screen open, while Yes must set it and close. A connected pad, signed and unsigned, should give the same answers as now, and so should a screen with neither a pad nor a usable application, which closes without asking about a signature. For Retry, the cases worth having are an unconnected pad object with the application in use, where only GetSignature is called, and a connected pad, where the application is not called. Reading the devices and settings through shared objects probably makes some of this awkward to isolate, so part of it may need a manual check.

@@ -307,6 +307,19 @@
 		private bool EnableSignature { get; set; }
 
 		/// <summary>
+		/// Whether the USB signature application can be used. It counts as usable only if it is
+		/// enabled, has a path, and at least one signature option is on.
+		/// </summary>
+		private bool IsSignatureApplicationUsable
+		{
+			get
+			{
+				return ComputerSettings.UsbSignatureEnabled && string.IsNullOrEmpty(ComputerSettings.UsbSignatureApplicationPath) == false &&
+					(ComputerSettings.SignatureAtClose || ComputerSettings.SignatureAtPay || ComputerSettings.AllowManualSignature);
+			}
+		}
+
+		/// <summary>
 		/// Bool to track whether fingerprint window is needed
 		/// Used to make sure if fingerprint window is active then a Fingerprint has been captured
 		/// </summary>
@@ -322,6 +335,12 @@
 		/// Bool set after the signature was submitted
 		/// </summary>
 		private bool SignatureWasSubmitted { get; set; }
+
+		/// <summary>
+		/// Bool to track whether the signature comes from the USB signature application
+		/// instead of a connected signature pad
+		/// </summary>
+		private bool SignatureFromApplication { get; set; }
 
 		/// <summary>
 		/// Bool to track whether the fingerprint window was captured
@@ -548,10 +567,8 @@
 			//Hide retry button
 			SignaturePadRetryButtonVisibility = Visibility.Collapsed;
 
-			// The USB signature application counts as usable only if it is enabled, has a path,
-			// and at least one signature option is on.
-			bool usbSigEnabled = ComputerSettings.UsbSignatureEnabled && string.IsNullOrEmpty(ComputerSettings.UsbSignatureApplicationPath) == false &&
-						(ComputerSettings.SignatureAtClose || ComputerSettings.SignatureAtPay || ComputerSettings.AllowManualSignature);
+			// Forget the signature source of an earlier set-up. It is chosen again below.
+			SignatureFromApplication = false;
 
 			if (EnableSignature)
 			{
@@ -591,8 +608,10 @@
 					UsbSignatureViewModel.SignatureSubmitted += SignatureSubmittedHandler;
 					NotifyChanged(() => this.SignaturePadBackgroundImage);
 				}
-				else if (usbSigEnabled) //usb sig pad is NOT connected. Simply show USB sig pad app's background image
-				{
+				else if (IsSignatureApplicationUsable) //usb sig pad is NOT connected. Simply show USB sig pad app's background image
+				{
+					// Continue and Retry rely on this to know where the signature comes from.
+					SignatureFromApplication = true;
 					SignaturePadVisibility = Visibility.Visible;
 					//Subscribe to the event that will tell us when the "submit" button at the signature pad app level is clicked
 					SignatureSubmittedHandler = (a, o) => { SignatureSubmitted(true); };
@@ -790,18 +809,19 @@
 
 		private void Continue()
 		{
-			//make sure we got both the signature and fingerprint
-			var fpr = DeviceManager.Instance.GetConnectedDeviceByType<IFingerPrintReader>();
-			var sp = DeviceManager.Instance.GetConnectedDeviceByType<ISignaturePad>();
-			// Each flag is true when that capture is enabled but still missing. The signature and
-			// fingerprint are only checked when their device is connected, while the picture is
+			//make sure we got the signature, fingerprint and picture
+			bool readerConnected = DeviceManager.Instance.GetConnectedDeviceByType<IFingerPrintReader>() != null;
+			bool padConnected = DeviceManager.Instance.GetConnectedDeviceByType<ISignaturePad>() != null;
+			// Each flag is true when that capture is enabled but still missing. The signature is
+			// checked when a pad is connected or the USB signature application supplies it. The
+			// fingerprint is only checked when its reader is connected, while the picture is
 			// checked regardless of any device.
-			bool checkFingerprint = EnableSignature && sp != null && SignatureWasSubmitted == false;
-			bool checkSignature = EnableFingerprint && fpr != null && FingerprintWasCaptured == false;
-			bool checkPicture = EnablePicture && PictureWasCaptured == false;
+			bool signatureMissing = EnableSignature && (padConnected || SignatureFromApplication) && SignatureWasSubmitted == false;
+			bool fingerprintMissing = EnableFingerprint && readerConnected && FingerprintWasCaptured == false;
+			bool pictureMissing = EnablePicture && PictureWasCaptured == false;
 			// Any missing capture asks for confirmation. Only a Yes saves what was captured,
 			// closes the devices and closes the view. No leaves the screen open.
-			if (checkFingerprint || checkSignature || checkPicture)
+			if (signatureMissing || fingerprintMissing || pictureMissing)
 			{
 				var title = Helper.GetTextOptionsText(TextBindingName.TemporaryClose_ConfirmContinue);
 				string message = Helper.GetTextOptionsText(TextBindingName.CaptureSignatureFingerprintAndPicture_ContinueWarning);
@@ -809,21 +829,27 @@
 				{
 					if (x.ModelMessageBox.Result == MessageBoxResults.Yes)
 					{
-						ContinuePressed = true;
-						if (EnableSignature && sp != null && SignatureWasSubmitted) SaveSignature();
-						if (EnableFingerprint && fpr != null && FingerprintWasCaptured) SaveFingerprint();
-						DeviceManager.Instance.CloseDevices();
-						CloseViewModel();
+						SaveAndClose(padConnected, readerConnected);
 					}
 				}, 15, null, null, priority: DispatcherPriority.ApplicationIdle);
 				return;
 			}
 
-			// Nothing is missing, so it saves and closes without asking. Devices are closed before
-			// the view model is torn down.
+			// Nothing is missing, so it saves and closes without asking.
+			SaveAndClose(padConnected, readerConnected);
+		}
+
+		/// <summary>
+		/// Saves what was captured, then closes the devices and the view
+		/// </summary>
+		/// <param name="padConnected">Whether a signature pad was connected when continue was clicked</param>
+		/// <param name="readerConnected">Whether a fingerprint reader was connected when continue was clicked</param>
+		private void SaveAndClose(bool padConnected, bool readerConnected)
+		{
 			ContinuePressed = true;
-			if (EnableSignature && sp != null && SignatureWasSubmitted) SaveSignature();
-			if (EnableFingerprint && fpr != null && FingerprintWasCaptured) SaveFingerprint();
+			if (EnableSignature && padConnected && SignatureWasSubmitted) SaveSignature();
+			if (EnableFingerprint && readerConnected && FingerprintWasCaptured) SaveFingerprint();
+			// Devices are closed before the view model is torn down.
 			DeviceManager.Instance.CloseDevices();
 			CloseViewModel();
 		}
@@ -929,18 +955,21 @@
 			// Clears the submitted flag first, so Continue again treats the signature as missing
 			// until the next submit.
 			SignatureWasSubmitted = false;
-			if (this.UsbSignatureViewModel != null && UsbSignatureViewModel.SignaturePad != null)
+			// A pad object can exist without being connected, so the pad is only used when the
+			// signature does not come from the signature application.
+			if (SignatureFromApplication == false && this.UsbSignatureViewModel != null && UsbSignatureViewModel.SignaturePad != null)
 			{
 				UsbSignatureViewModel.SignaturePad.ClearDisplay();
 
 				UsbSignatureViewModel.SignaturePad.SignatureWasSubmitted = false;
 				this.UsbSignatureViewModel.DisplaySignatureForm(SignatureDisplay);
 			}
-			else if (ComputerSettings.UsbSignatureEnabled && string.IsNullOrEmpty(ComputerSettings.UsbSignatureApplicationPath) == false &&
-						(ComputerSettings.SignatureAtClose || ComputerSettings.SignatureAtPay || ComputerSettings.AllowManualSignature))
-			{
-				// Same condition as usbSigEnabled in InitializeSignature. This branch asks the
-				// signature application for a new signature when no pad object exists.
+			else if (IsSignatureApplicationUsable)
+			{
+				// This branch asks the signature application for a new signature, either because
+				// it supplied the last one or because no pad object exists. From here on the
+				// application is the signature source that Continue checks.
+				SignatureFromApplication = true;
 				this.UsbSignatureViewModel.GetSignature();
 			}
 
